The code that builds the Hotel scene for the tests repeats one small step in several spellings: make a named object, put a single component on it, hand the component on. Some parts write this out in place, while text labels and particle systems each have a helper of their own that differs only in name and type. Please have that step expressed once and used wherever a part needs nothing more. It should be easier to read and to extend with another part. The scene must come out exactly as today: same objects, names, components, fields and creation order.

The scene builder makes many objects, and several follow the same pattern: a GameObject with a fixed name, one component added, and the component either passed into a serialized field or left alone. The director, the background sprite and the hotel vignette spell this out in place. Text and Particles do the same thing behind two private methods whose bodies are identical apart from the string and the type argument. So one idea exists in five copies and two styles, and whoever adds an image or another canvas group has to choose between writing a sixth copy and adding a third near-identical method.

The cause is simply that the shared part was never given a form that takes the type. A generic method can take the component type as its argument and the object name as its parameter, and that is everything these copies vary in. I call it NewObjectWith, so that a call such as NewObjectWith<CanvasGroup>("HotelVignette") says what it makes. It needs the constraint to Component, the same base that AddComponent works with, and it can stay private because only the scene builder and Currency need it.

I consider keeping Text and Particles as thin wrappers over the new method. That makes the calls shorter, but it leaves three methods where one does the job, and a reader still has to look up which object name each wrapper uses. Calling the generic method directly puts type and name at the point of use. The price is length: the reveal list holds three particle systems, and on one line it would become hard to scan. I therefore give each entry its own line, and I lay out the camera controller's fields one per line too, as the UI and FX calls already do.

Another route is to send everything through GameHost.AddSceneComponent, which the builder uses for components with serialized fields. I decide against it. The parts in question have no fields to set and use plain AddComponent today, and I would have to check how AddSceneComponent behaves when it is given no fields. Staying with AddComponent means the components are attached by the same call as before, so there is no question about when they wake up.

Two objects stay as they are on purpose. The main camera receives its tag when the object is constructed, before the Camera component goes on, and the comment above the builder relies on that order. The pan object gets a Collider and then a second component on the same GameObject, so the builder needs the object itself and not the component. Bending the helper to cover either case would make it less clear. The local variable for the UI object is different: it is used once, immediately, so I pass the new object inline, just as the FX call does.

Creation order deserves a check, since a scene can depend on it. C# evaluates arguments from left to right, so the HotelUI object is still constructed before MainCanvas, HomeButton and the rest, even without its own variable. The Background object is still made after the pan component, and the three reveal systems are still made one after another, following the floor unlock and congratulations ones.

Taking two values through both forms: Particles() today returns a ParticleSystem on a new object called "Particles", and NewObjectWith<ParticleSystem>("Particles") returns the same kind of component on an object of the same name. For the Grind currency, Currency("Grind") today creates an object "Grind", then a "Text" object with a TextMeshProUGUI, and sets m_currencyID to "Grind". With the helper it does exactly that, and only the expression that yields the label differs. I keep the names "Text" and "Particles" although they repeat, because renaming objects would change the scene.

No new test is called for, as this is the setup that tests run on. The existing Hotel scenario should pass with every assertion untouched, and the map tests, which also call PlaceHotelScene, should need no change because its name, signature and accessibility stay the same. No import changes either: List and the component types are already in use here.

@@ -138,17 +138,18 @@
             // object a Collider before the components that use them are added.
             GameHost.OnSceneLoad("Hotel", () =>
             {
-                new GameObject("HotelLocalDirector").AddComponent<HotelLocalDirector>();
+                NewObjectWith<HotelLocalDirector>("HotelLocalDirector");
 
                 GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
                 Camera camera = cameraObject.AddComponent<Camera>();
                 GameObject pan = new GameObject("CameraPan");
                 pan.AddComponent<Collider>();
                 CameraPanComponent cameraPan = GameHost.AddSceneComponent<CameraPanComponent>(pan, ("m_camera", camera));
-                GameHost.AddSceneComponent<HotelCameraController>(cameraObject, ("m_cameraPan", cameraPan), ("m_backgroundSprite", new GameObject("Background").AddComponent<SpriteRenderer>()));
-
-                GameObject ui = new GameObject("HotelUI");
-                GameHost.AddSceneComponent<HotelUIController>(ui,
+                GameHost.AddSceneComponent<HotelCameraController>(cameraObject,
+                    ("m_cameraPan", cameraPan),
+                    ("m_backgroundSprite", NewObjectWith<SpriteRenderer>("Background")));
+
+                GameHost.AddSceneComponent<HotelUIController>(new GameObject("HotelUI"),
                     ("m_objectMainCanvas", new GameObject("MainCanvas")),
                     ("m_buttonHome", new GameObject("HomeButton")),
                     ("m_buttonZoomOut", new GameObject("ZoomOut")),
@@ -157,13 +158,18 @@
                     ("m_objectCurrenciesContainer", new GameObject("Currencies")),
                     ("m_currencyUIGrind", Currency("Grind")),
                     ("m_currencyUIPremium", Currency("Premium")),
-                    ("m_starsUI", GameHost.AddSceneComponent<StarsUIItem>(new GameObject("Stars"), ("m_textStars", Text()))),
-                    ("m_canvasGroupHotelVignette", new GameObject("HotelVignette").AddComponent<CanvasGroup>()));
+                    ("m_starsUI", GameHost.AddSceneComponent<StarsUIItem>(new GameObject("Stars"), ("m_textStars", NewObjectWith<TextMeshProUGUI>("Text")))),
+                    ("m_canvasGroupHotelVignette", NewObjectWith<CanvasGroup>("HotelVignette")));
 
                 GameHost.AddSceneComponent<HotelFXController>(new GameObject("HotelFX"),
-                    ("m_particleFloorUnlock", Particles()),
-                    ("m_particleCongratulations", Particles()),
-                    ("m_particleItemReveal", new List<ParticleSystem> { Particles(), Particles(), Particles() }));
+                    ("m_particleFloorUnlock", NewObjectWith<ParticleSystem>("Particles")),
+                    ("m_particleCongratulations", NewObjectWith<ParticleSystem>("Particles")),
+                    ("m_particleItemReveal", new List<ParticleSystem>
+                    {
+                        NewObjectWith<ParticleSystem>("Particles"),
+                        NewObjectWith<ParticleSystem>("Particles"),
+                        NewObjectWith<ParticleSystem>("Particles"),
+                    }));
             });
         }
 
@@ -184,17 +190,16 @@
 
         private static CurrencyUIItem Currency(string currency)
         {
-            return GameHost.AddSceneComponent<CurrencyUIItem>(new GameObject(currency), ("m_currencyID", currency), ("m_currencyAmountText", Text()));
-        }
-
-        private static TextMeshProUGUI Text()
-        {
-            return new GameObject("Text").AddComponent<TextMeshProUGUI>();
-        }
-
-        private static ParticleSystem Particles()
-        {
-            return new GameObject("Particles").AddComponent<ParticleSystem>();
+            return GameHost.AddSceneComponent<CurrencyUIItem>(new GameObject(currency), ("m_currencyID", currency), ("m_currencyAmountText", NewObjectWith<TextMeshProUGUI>("Text")));
+        }
+
+        /// <summary>
+        /// Creates an object of the given name with one T on it and returns that component, for the
+        /// scene parts that need no serialized fields set.
+        /// </summary>
+        private static T NewObjectWith<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
         }
     }
 }
